In UserProfile, the State and Connected properties each take a full hand-written accessor pair and a private field to do nothing more than hold a value, and their setters include an equality check that changes no result. Reduce them to what they actually do, so a reader does not look for change handling that isn't there. Callers must keep reading and assigning both exactly as today.

State and Connected each have a private field, a getter that returns it, and a setter that compares the incoming value with the field and returns early when they are equal. A check like that normally protects something that should only happen on a real change, such as raising an event or marking the object dirty. Here the only statement after it is the assignment itself, so it saves a write that would have had no effect. Anyone reading the setter still has to work that out, twice.

Two sequences show it. State starts null; assigning "A" fails the comparison, stores "A", and the getter returns "A". Assigning "A" again returns early and the getter still returns "A". With a plain stored property the second assignment writes "A" over "A" and the getter returns the same text. For Connected, which starts false, assigning false returns early today and is written tomorrow, and both read false; assigning true reads true either way. The one theoretical difference is for State: when two equal strings are distinct objects, the present setter keeps the first reference and the new one keeps the latest. Only a reference comparison could tell them apart, and code relying on that for this property is very unlikely.

I could delete just the comparison and keep the fields, but what remains would be the long spelling of an auto-property. Auto-properties say the same thing in one line each and leave _sState and _bConnected with no purpose, so those go too. A shared helper that compares and assigns would remove the repetition but preserve the very check that has no effect, so I rule it out. I limit this to State and Connected. The loading code I know of fills Userid, Pasword, UserType and Segment from a login row, and those can be considered separately; the cost is that the class mixes two property styles for now.

The public names, types and accessibility of both properties stay as they are, so callers compile unchanged. The defaults also hold, because an unassigned auto-property of type string is null and one of type bool is false. Something reading the private fields through reflection would break; that is improbable, but a quick search for the two field names is worth doing. The summary on Connected is still accurate, since it remains a flag that callers set. The header comment is not: it says each setter skips an equal write, so it has to separate these two from the others while keeping the remark about validation and starting values.

A test can stay small. A new UserProfile should read null for State and false for Connected. Assigning "A" twice should read "A", and assigning null afterwards should read null, since null is accepted today as well. Connected should follow true, true again, then false. These checks pass against both forms, which is what this simplification should guarantee.

@@ -1,8 +1,8 @@
 /*
  * Holds the login details and connection state of one user: id, password, user type, segment and
- * state strings plus a Connected flag. Each setter skips the write when the new value equals the
- * stored one, and nothing is validated, so the strings start null and Connected starts false until
- * assigned.
+ * state strings plus a Connected flag. State and Connected simply store what they are given; the
+ * other setters skip the write when the new value equals the stored one. Nothing is validated, so
+ * the strings start null and Connected starts false until assigned.
  */
 namespace RMS.Masters
 {
@@ -15,8 +15,6 @@
         private string _sPasword;
         private string _sUserType;
         private string _sSegment;
-        private string _sState;
-        private bool _bConnected;
         #endregion
 
         #region Business Methods
@@ -92,38 +90,13 @@
 
         }
 
-        public string State
-        {
-            get
-            {
-                return _sState;
-            }
-            set
-            {
-                if (_sState == value)
-                    return;
-                _sState = value;
-            }
+        public string State { get; set; }
 
-        }
         /// <summary>
         /// Connected is only a flag set by callers; nothing in this class opens or checks a
         /// connection.
         /// </summary>
-        public bool Connected
-        {
-            get
-            {
-                return _bConnected;
-            }
-            set
-            {
-                if (_bConnected == value)
-                    return;
-                _bConnected = value;
-            }
-
-        }
+        public bool Connected { get; set; }
         #endregion
 
 
